When the message box is shown as a Yes/No dialog, the OK button is collapsed and Yes (and optionally No) are shown. Clicking either of them does nothing today: the box stays on screen and nothing tells the host which answer was chosen. A Yes/No dialog therefore cannot be answered or dismissed. Clicking Yes or No should behave the way OK already does. The box should hide, and the host should be told which button was pressed, with the same sender it passed to Show. OK-only boxes must keep working exactly as they do now.

The control already supports two modes. Show with isYesNoDialog set to true goes through SetControlButtonVisibility. That method collapses btnOk, makes btnYes visible, and makes btnNo visible only when allowNegation is true. The only button with any click behaviour is btnOk. SetHandles attaches btnOk_Click on Loaded and detaches it on Unloaded. btnOk_Click calls Close, which sets Visibility to Hidden, and then raises OkayButtonClickedEvent with exceptionSender as Source. Nothing ever subscribes to btnYes.Click or btnNo.Click.

The Yes/No mode is therefore only half built. A host can ask a question but cannot learn the answer, and the user cannot dismiss the overlay. Take Show("Delete the entry?", row, true, true). btnOk becomes Collapsed and btnYes and btnNo become Visible. Clicking Yes leaves the control's Visibility at Visible, and no routed event is raised. Clicking No does the same. The only way out is for the host to hide the control itself, and it has no event to tell it when to do that.

What I want is for Yes and No to mirror OK. Each click hides the box and raises a routed event of its own. The Source of that event is the object handed to the last Show call, as it already is for OkayButtonClicked. In the example above, after the change, clicking Yes sets Visibility to Hidden and raises YesButtonClicked with row as Source. Clicking No does the same with NoButtonClicked.

The code suggests two ways to report the answer. One is a single event carrying a result, which needs a custom event-args type and a custom delegate. The other is one routed event per button, registered exactly like OkayButtonClickedEvent. I am taking the second. It keeps RoutedEventHandler as the handler type, so hosts attach handlers in XAML or code the same way they already do for OK. It needs no new types. OkayButtonClicked also stays untouched, so current subscribers see no difference. Each new event is registered with RoutingStrategy.Direct, owned by MessageBoxUserControl, and given add/remove accessors that wrap AddHandler and RemoveHandler, like the existing one. Direct routing matters for consistency. The existing comment explains that OK clicks do not bubble to parents, and a Yes click suddenly bubbling would surprise anyone who handles OK at the same level.

The three click handlers would share their body: close first, then build RoutedEventArgs from the routed event and exceptionSender, then raise it. Rather than copy that body three times, I am moving it into a small private method that takes the RoutedEvent to raise. btnOk_Click, btnYes_Click and btnNo_Click each call it with their own event. The comment about order now sits in that method. It says the box is hidden before the event is raised, so a handler that calls Show again leaves the box visible with the new text. That order now holds for all three buttons. It matters for Yes/No in particular, because a natural pattern is to answer Yes and immediately show a follow-up message. If the raise came before the hide, the follow-up would be hidden straight away.

btnOk_Click keeps its name and its behaviour. It still hides the control and still raises OkayButtonClickedEvent with exceptionSender as Source, only now through the shared method. Take Show("Saved", form). The box shows OK only, and clicking OK sets Visibility to Hidden and raises OkayButtonClicked with form as Source, exactly as before.

The wiring belongs in SetHandles, next to the OK wiring. That keeps the Loaded/Unloaded discipline described in the constructor comment: each handler is attached only while the control is in the tree, and each Loaded is balanced by an Unloaded. I am adding btnYes_Click and btnNo_Click to the attach branch and removing them in the detach branch with freshly created delegates. The existing comment explains why removing a new delegate works: delegates to the same method on the same instance compare equal. That holds for the new handlers too. Wiring them in the constructor instead would be simpler, but it breaks the pattern the file follows. It would also mean the three buttons behave differently across an unload and reload.

I do not need to worry about a clash with handlers declared in markup. The code-behind defines no btnYes_Click or btnNo_Click method today, so the XAML cannot be naming such handlers, or it would not compile. The new method names are therefore free. The buttons gain exactly one handler each through SetHandles.

There is an edge case around No when negation is not allowed. In Yes/No mode with allowNegation false, SetControlButtonVisibility collapses btnNo, so the user cannot click it and NoButtonClicked is never raised. That is the intended meaning of allowNegation, and nothing changes there. In OK mode both Yes and No are collapsed, so neither new event can fire from a user click. The empty allowNegation block in the OK branch has no effect, and this work does not need to touch it.

Several comments become inaccurate and need rewording. The comment on exceptionSender says it is handed back as the Source of OkayButtonClicked. It is now also the Source of YesButtonClicked and NoButtonClicked. The constructor comment speaks of "the OK handler" being attached while the control is in the tree. It now covers the OK, Yes and No handlers. The comment in btnOk_Click moves into the shared method along with the code it describes.

The two four-argument Show overloads are the entry points for Yes/No mode. Their documentation does not currently describe isYesNoDialog or allowNegation at all. I am adding param documentation to both. It states which buttons appear in each case and which event each button raises, so a host author can find the events from the Show call.

Callers of the internal Show methods are unaffected. None of their signatures change, and SetControlButtonVisibility keeps its logic. The public surface only grows: OkayButtonClickedEvent and OkayButtonClicked keep their names, routing and handler type. Two new public static RoutedEvent fields and two new CLR events appear beside them. Any code that compiles today against this control still compiles and behaves the same.

A test should load the control in a window so Loaded fires, then call Show with isYesNoDialog true and allowNegation true and a known sender object. Raising ButtonBase.ClickEvent on btnYes should leave the control's Visibility at Hidden. A YesButtonClicked handler should run exactly once with that sender as Source, while OkayButtonClicked and NoButtonClicked handlers do not run. The same test on btnNo should raise only NoButtonClicked. Another case should call Show from inside a YesButtonClicked handler and check that the control ends Visible with the new text, which pins down the hide-then-raise order. One more should unload and reload the control and check that a single click still raises the event only once, which guards the balanced attach and detach in SetHandles. Finally, the OK-only path should still raise OkayButtonClicked with the sender as Source and hide the box.

@@ -14,7 +14,7 @@
         #region Class Members
         /// <summary>
         /// Object passed to the last Show call; it is handed back as the Source of
-        /// OkayButtonClicked.
+        /// OkayButtonClicked, YesButtonClicked and NoButtonClicked.
         /// </summary>
         private object exceptionSender;
         #endregion Class Members
@@ -36,6 +36,40 @@
             add { AddHandler(OkayButtonClickedEvent, value); }
             remove { RemoveHandler(OkayButtonClickedEvent, value); }
         }
+
+        /// <summary>
+        /// Direct routing, like OkayButtonClickedEvent: only handlers attached to this control
+        /// see Yes clicks. The event does not bubble to parents.
+        /// </summary>
+        public static readonly RoutedEvent YesButtonClickedEvent =
+        EventManager.RegisterRoutedEvent("YesButtonClicked", RoutingStrategy.Direct,
+        typeof(RoutedEventHandler), typeof(MessageBoxUserControl));
+
+        /// <summary>
+        /// This event is raised when the Yes button is clicked
+        /// </summary>
+        public event RoutedEventHandler YesButtonClicked
+        {
+            add { AddHandler(YesButtonClickedEvent, value); }
+            remove { RemoveHandler(YesButtonClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Direct routing, like OkayButtonClickedEvent: only handlers attached to this control
+        /// see No clicks. The event does not bubble to parents.
+        /// </summary>
+        public static readonly RoutedEvent NoButtonClickedEvent =
+        EventManager.RegisterRoutedEvent("NoButtonClicked", RoutingStrategy.Direct,
+        typeof(RoutedEventHandler), typeof(MessageBoxUserControl));
+
+        /// <summary>
+        /// This event is raised when the No button is clicked
+        /// </summary>
+        public event RoutedEventHandler NoButtonClicked
+        {
+            add { AddHandler(NoButtonClickedEvent, value); }
+            remove { RemoveHandler(NoButtonClickedEvent, value); }
+        }
         #endregion Routed Events
 
         #region Constructor
@@ -45,8 +79,8 @@
         public MessageBoxUserControl()
         {
             InitializeComponent();
-            // Click wiring follows Loaded and Unloaded, so the OK handler is attached only while
-            // the control is in the tree, and each Loaded is balanced by an Unloaded.
+            // Click wiring follows Loaded and Unloaded, so the OK, Yes and No handlers are attached
+            // only while the control is in the tree, and each Loaded is balanced by an Unloaded.
             this.Loaded += new RoutedEventHandler(MessageBoxUserControl_Loaded);
             this.Unloaded += new RoutedEventHandler(MessageBoxUserControl_Unloaded);
         }
@@ -82,11 +116,29 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The box is hidden before the event is raised, so a handler that calls Show again
-            // leaves it visible with the new text.
-            this.Close();
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(OkayButtonClickedEvent, this.exceptionSender);
-            RaiseEvent(newEventArgs);
+            CloseAndRaise(OkayButtonClickedEvent);
+        }
+        /// <summary>
+        /// Click EventHandler of Yes button
+        /// Is Raised when the Yes button is clicked
+        /// It calls the Close Method and raises the routed event YesButtonClicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndRaise(YesButtonClickedEvent);
+        }
+        /// <summary>
+        /// Click EventHandler of No button
+        /// Is Raised when the No button is clicked
+        /// It calls the Close Method and raises the routed event NoButtonClicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndRaise(NoButtonClickedEvent);
         }
         #endregion EventHandlers
 
@@ -100,12 +152,16 @@
             if (setHandles)
             {
                 this.btnOk.Click += new RoutedEventHandler(btnOk_Click);
+                this.btnYes.Click += new RoutedEventHandler(btnYes_Click);
+                this.btnNo.Click += new RoutedEventHandler(btnNo_Click);
             }
             else
             {
                 // Removing a new delegate works because delegates to the same method on the same
                 // instance compare equal.
                 this.btnOk.Click -= new RoutedEventHandler(btnOk_Click);
+                this.btnYes.Click -= new RoutedEventHandler(btnYes_Click);
+                this.btnNo.Click -= new RoutedEventHandler(btnNo_Click);
             }
 
         }
@@ -142,6 +198,8 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="sender"></param>
+        /// <param name="isYesNoDialog">When true, Yes replaces OK and a click on it raises YesButtonClicked</param>
+        /// <param name="allowNegation">In Yes/No mode, also shows No, whose click raises NoButtonClicked</param>
         internal void Show(string message, object sender, bool isYesNoDialog, bool allowNegation)
         {
             this.txtMessage.Text = message;
@@ -155,6 +213,8 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="sender"></param>
+        /// <param name="isYesNoDialog">When true, Yes replaces OK and a click on it raises YesButtonClicked</param>
+        /// <param name="allowNegation">In Yes/No mode, also shows No, whose click raises NoButtonClicked</param>
         internal void Show(Exception exception, object sender, bool isYesNoDialog, bool allowNegation)
         {
             this.txtMessage.Text = exception.Message;
@@ -198,6 +258,20 @@
         }
 
         /// <summary>
+        /// Hides the control and raises the given routed event with the sender of the last
+        /// Show call as its Source
+        /// </summary>
+        /// <param name="routedEvent"></param>
+        private void CloseAndRaise(RoutedEvent routedEvent)
+        {
+            // The box is hidden before the event is raised, so a handler that calls Show again
+            // leaves it visible with the new text.
+            this.Close();
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent, this.exceptionSender);
+            RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
         /// This method hides the entire control
         /// </summary>
         private void Close()
